A wrapped connection can start and commit a transaction, but there is no way to abandon one. When a statement fails partway through a unit of work, the caller can only commit what already ran or dispose the whole connection to get the implicit rollback. That loses the connection, and it hides the intent. Add an explicit rollback that behaves like commit: it clears the ambient transaction and optionally closes the connection. Also add a convenience, RunInTransaction, that runs a piece of work, commits it on success and rolls it back when the work throws.

The transaction support here has three moves. StartNewTransaction opens the connection and stores the result of BeginTransaction in AmbientTransaction. GetCommandForSql in each provider subclass reads that property so new commands enlist. CommitTransaction commits, disposes, clears the property and closes the connection on request. Dispose also disposes any transaction still set, and ADO.NET providers roll back an uncommitted transaction when it is disposed. That rollback is the only one reachable today, and it comes bundled with disposing WrappedConnection itself.

The gap matters in practice. Take a caller that starts a transaction, runs an insert that succeeds, then runs a second insert that fails. Execute wraps the provider error in an Exception carrying the SQL. The caller now has two choices. CommitTransaction(false) keeps the first insert, which is exactly what a transaction should prevent. Dispose throws the connection away. With an explicit rollback, RollbackTransaction(false) undoes the first insert, sets AmbientTransaction to null and leaves the connection open. The next ExecuteSqlCommand then runs outside any transaction.

Rollback should mirror commit exactly, so the two share their shape instead of duplicating it. I pull the body of CommitTransaction into a private helper that takes the action to apply to the transaction. The helper runs that action and disposes the transaction only when one is set, then clears the property and closes the connection if asked. CommitTransaction passes Commit and RollbackTransaction passes Rollback. The commit path behaves as it does now. With no transaction it only closes, if asked. If Commit throws, the dispose and the clearing never run, so the transaction stays set and the exception propagates, and the existing comment stays true. Rollback gets the same promise, so if Rollback throws, the transaction is still there for Dispose to clean up.

I considered adding a parameter to CommitTransaction that switches it to rollback. A name like CommitTransaction(shouldCloseConnection, rollback: true) reads as a contradiction, and the interface almost certainly declares CommitTransaction with its current single parameter. A separate public method leaves every existing call untouched. I keep RollbackTransaction off the interface, because that type lives elsewhere. Callers that need it go through the class, for example through the cast the extension tests already make to WrappedGenericDBConnection.

The convenience method covers the common case of wanting all or nothing around a block of statements. RunInTransaction(Action work, bool shouldCloseConnection) calls StartNewTransaction, runs the work, and commits with the given close flag. If the work throws, it rolls back and rethrows with a bare throw so the original stack trace survives. The close flag is honoured on both paths, so a caller whose commit or rollback succeeds gets the same connection state whichever way the work ends. StartNewTransaction is virtual, and calling it rather than BeginTransaction directly keeps any subclass override in play.

The subtle case is a rollback that itself fails, for instance because the server has already ended the transaction after a severe error. If the rollback exception escaped from the catch block, it would replace the work's exception, and that is the one that explains what went wrong. So the rollback inside RunInTransaction is guarded and its own failure is dropped, with a comment saying why. In that case AmbientTransaction stays set, because the helper never reaches the clearing, and Dispose still disposes it later. The connection is also not closed on that path. I accept this, since the connection is probably unusable anyway, and I note it in the comment.

Nested use is not something this adds. StartNewTransaction overwrites AmbientTransaction without checking it. Most providers, SQL Server's included, probably refuse a second BeginTransaction on a connection that already has one. So calling RunInTransaction while a transaction is open most likely throws from BeginTransaction before the work runs. That exception comes from StartNewTransaction outside the try block, so nothing gets rolled back by mistake. I leave that behaviour as it is rather than invent savepoints.

The doc comment on AmbientTransaction names the members that clear it, and it would become incomplete. I extend it to mention RollbackTransaction. RunInTransaction clears it only through commit or rollback, so it needs no separate mention. Nothing in Execute changes. Commands still pick up the transaction through GetCommandForSql, and a rolled-back transaction is cleared before any later command is built, so no command is enlisted in a finished transaction.

Tests should pin down a few things. After StartNewTransaction, an insert and RollbackTransaction(false), the row is gone, AmbientTransaction is null and WrappedConnection.State is still Open. RollbackTransaction(true) leaves the connection Closed. RollbackTransaction with no transaction only closes when asked and does not throw. For RunInTransaction, a block that inserts a row and returns leaves the row committed. A block that inserts and then throws leaves no row and rethrows the same exception instance with AmbientTransaction null. CommitTransaction's existing tests should pass unchanged, which shows the shared helper kept its behaviour.

The result is that the class can now end a transaction either way while keeping its connection. It can also wrap a block so that a failure undoes partial work instead of leaving the caller to pick between committing half a change and discarding the connection.

@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Set by StartNewTransaction and cleared by CommitTransaction and Dispose.
+        /// Set by StartNewTransaction and cleared by CommitTransaction, RollbackTransaction and Dispose.
         /// GetCommandForSql implementations read it so that new commands join the transaction.
         /// </summary>
         public DbTransaction AmbientTransaction { get; private set; }
@@ -141,6 +141,34 @@
         public void ExecuteSqlCommand(string sql, CancellationToken token, TimeSpan? timeout, params DbParameter[] parameters)
             => Execute(sql, timeout, token, parameters, command => command.ExecuteNonQuery());
 
+        /// <summary>
+        /// Runs the work in a new transaction, commits it when the work returns and rolls it back
+        /// when the work throws. The work's exception is rethrown unchanged.
+        /// </summary>
+        public void RunInTransaction(Action work, bool shouldCloseConnection)
+        {
+            StartNewTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction(shouldCloseConnection);
+                }
+                catch
+                {
+                    // A failing rollback must not hide the work's exception. The transaction then
+                    // stays set for Dispose, and the connection is left as it is.
+                }
+                throw;
+            }
+
+            CommitTransaction(shouldCloseConnection);
+        }
+
         public virtual void StartNewTransaction()
         {
             // BeginTransaction needs an open connection.
@@ -152,14 +180,18 @@
         {
             // Without a transaction this only closes, if asked. If Commit throws, the transaction
             // stays set and the exception propagates.
-            AmbientTransaction?.Commit();
-            AmbientTransaction?.Dispose();
-            AmbientTransaction = null;
-
-            if (shouldCloseConnection)
-            {
-                WrappedConnection.Close();
-            }
+            EndTransaction(transaction => transaction.Commit(), shouldCloseConnection);
+        }
+
+        /// <summary>
+        /// Undoes the work done since StartNewTransaction and clears the ambient transaction, so
+        /// later commands run outside it while the connection stays usable.
+        /// </summary>
+        public void RollbackTransaction(bool shouldCloseConnection)
+        {
+            // Without a transaction this only closes, if asked. If Rollback throws, the
+            // transaction stays set and the exception propagates.
+            EndTransaction(transaction => transaction.Rollback(), shouldCloseConnection);
         }
 
         public void ChangeDatabaseAndOpen(string databaseName)
@@ -226,6 +258,21 @@
         // ODBC drivers may hand a boolean over as the character '1' or '0'.
         private static bool ToBoolean(object value)
             => value is string text && (text == "1" || text == "0") ? text == "1" : Convert.ToBoolean(value);
+
+        private void EndTransaction(Action<DbTransaction> end, bool shouldCloseConnection)
+        {
+            if (AmbientTransaction != null)
+            {
+                end(AmbientTransaction);
+                AmbientTransaction.Dispose();
+                AmbientTransaction = null;
+            }
+
+            if (shouldCloseConnection)
+            {
+                WrappedConnection.Close();
+            }
+        }
 
         private string QuoteIdentifier(string identifier)
         {
